Tutorial text in PassengerTalker can only be paged forward, so a player who taps too quickly loses a page for good, since each tutorial plays only once. Add a public PreviousPage method that a back button can call to reread the page before, without ending the tutorial.

The talker moves in one direction only. StartTutorial shows page 0, NextPage steps through the pages, and Close hides the text and raises OnEnd. Nothing lets a player return to a page, and because each tutorial is shown once per save, a page tapped past by accident does not come back. The speech box's click is wired to NextPage, so an accidental tap is easy to make.

I want a sibling to NextPage that works on the same currentTutorial and currentPage fields, so both directions share one position. Giving NextPage a direction argument would disturb the button listener that is already attached to it, and restarting the tutorial would not help, since it is already recorded as performed. A separate parameterless method can be hooked to a button in the same way, and existing callers keep what they have.

Two edges matter. On page 0 there is nothing earlier, so the call should do nothing; closing there would turn a harmless tap into the end of the tutorial and raise OnEnd. The other edge is Close, which leaves currentPage as it is until the next StartTutorial. Without a check, a late back tap could swap the text while the box is probably still animating away, so I also require the animator's TurnOn bool to be set. With currentPage at 2 and the box open, the only step available today is onward; the new call sets currentPage to 1 and shows that page's text. With currentPage at 0, or with TurnOn false, both the page and the text stay put.

A test should go forward once, go back, and expect the first page's text with TurnOn still true. It should also call back on page 0 and check that OnEnd is not raised, and call it after Close and check that the text is unchanged. The header summary should mention the backward step as well. The back button itself still has to be placed in the scene and wired up.

@@ -3,7 +3,8 @@
  * each tutorial number as recorded in the player save. On the first sessions of a player with no
  * age set, tutorial 0 starts either at once or after the age gate menu closes. StartTutorial
  * raises OnStart, shows page 0, marks the tutorial as performed and logs an analytics event.
- * NextPage then steps through the pages, and Close hides the text and raises OnEnd.
+ * NextPage then steps through the pages, PreviousPage steps back to an earlier one, and Close
+ * hides the text and raises OnEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -227,6 +228,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the page before the current one again. On page 0 it does nothing, so stepping back
+	/// never closes the tutorial or raises OnEnd.
+	/// </summary>
+	public void PreviousPage ()
+	{
+		// currentPage keeps its value after Close, so TurnOn is checked to leave the text alone
+		// once the tutorial has been closed.
+		if (currentPage > 0 && anim.GetBool ("TurnOn")) {
+			currentPage--;
+			text.text = tutorials [currentTutorial] [currentPage];
+		}
+	}
+
 	public void Close ()
 	{
 		// Close leaves currentPage as it is; the next StartTutorial resets it.
